The device code box on the product page refuses a paste when the code is written as people usually print it, in groups with dashes between them, or when a line break comes along with it. A space typed in the middle is undone, while one at the end is dropped.

The box also judges only the characters being entered, so letters followed by too many digits get in briefly, are then undone, and may leave the wrong length limit behind.

Codes in groups should just work, spaces should be dropped wherever they fall, and impossible entries should be refused before they appear.

The box holds one of two things, judging by IsTextAllowed: up to seven letters or digits, or up to eleven characters that are all digits. That rule is about the whole content. The method, however, receives a piece of text and a length that the caller works out separately, and both the typing handler and the paste handler hand it the piece being entered together with the length the box would reach. The rest of the content never meets the character test at that moment.

Dashes are the most visible gap. TextBoxPasting drops the plain space character and nothing else. A code copied as 123-456-789-01 therefore keeps its three dashes, counts as fourteen characters, falls past the last bound of eleven, and the paste is cancelled. The user sees nothing happen at all, although the eleven digits inside are exactly what the box wants.

Line breaks fail in the same way. Text copied from a table cell or a mail often ends in a carriage return and line feed. ABC1234 with those two behind it is nine characters long, so the present code asks for digits only, meets letters, and cancels. A tab or a non-breaking space has a similar effect, since neither is the plain space that gets filtered out.

The second weakness shows when something is already in the box. Take ABC with the caret at the end and paste 12345. The new length is eight, so only digits are asked for, and the pasted part is all digits. The paste passes and InputMaxLength becomes 11. ST_InputBox_TextChanged then looks at ABC12345, finds letters in an eight-character text, and queues an Undo. The text goes back to ABC, but nothing there puts the limit back.

Typing has a milder form of it. With ABC1234 in the box, a typed 5 gives length eight, and the single character 5 passes the digit test, so the preview handler lets it through. Whether it reaches the box depends on the length limit in force, which is probably bound to InputMaxLength; if it does, it appears and is undone. The preview also always adds one to the length, however many characters the input method delivers at once.

So I want one question asked everywhere: would the box, as it will stand, be acceptable? GetResultingText answers what it will hold, by taking the selection out of the current text and putting the new text in at SelectionStart. IsTextAllowed then takes just that text and uses its own length. With ABC and 12345 it sees ABC12345, eight characters with letters, and says no before the paste happens, so InputMaxLength is never touched.

For separators I prefer a single StripSeparators that both the paste handler and the change handler use. It drops all white space and a short set of hyphens and dashes, because word processors like to swap a typed hyphen for a longer one. With it, 123-456-789-01 becomes 12345678901, which is eleven digits, passes, and sets the limit to 11. ABC1234 with its line ending becomes ABC1234 and sets the limit to 7.

I consider loosening the two patterns so that dashes may stay in the text, and reject it. The view model would then receive a code with dashes in it, the lengths of seven and eleven would no longer mean anything, and whatever looks the code up would probably have to clean it again. Cleaning at the box keeps the value in the shape it has today. Dropping every character that does not fit would also be wrong, since it would turn unrelated text into something that looks like a code.

The change handler needs the same treatment because spaces can reach the box without being stopped by the preview, which is presumably why it trims a trailing one now. Today AB followed by a space and CD fails the letter and digit pattern and is undone. I strip separators wherever they stand and keep the caret where it was, by counting the characters that remain before it. For a space typed at the end this gives the same text and the same caret position as the trim does.

There are two small consequences. If a space is typed over a selection in the middle, the selected characters are now gone, where Undo brings them back today; that matches what already happens at the end of the text. And if code rather than a keystroke sets a text with a trailing space, the caret stays at its place instead of jumping to the end. I accept both. Setting Text raises the change event again, as the trim does already, and that second pass finds no separators, so it goes straight to the check.

The patterns need one careful touch. In .NET a dollar sign also matches just before a final line feed. That is harmless while the typed character is tested alone, because a lone line feed matches neither pattern. Once the whole content is tested, 123 with a line feed behind it would pass. I end both patterns with the strict end-of-text anchor instead, so a control character from the keyboard stays refused as it is now.

A typed dash is still refused by the preview handler, and that is the right outcome: someone reading a code off a label can type the dashes, see them ignored, and end with the bare digits. A paste made only of spaces still goes through as an empty text, which replaces the selection with nothing. What remains after taking characters out of an acceptable text is acceptable too, so this case needs no branch of its own.

The handler names and signatures have to stay, since the page is registered as a navigation step through its markup and the markup probably binds them by name. IsTextAllowed and GetTextLength are private and can take the shape that suits the new question; the length helper has no job left once the rule measures the text itself. The numbers seven and eleven get names, because the rule and the paste limit both depend on them and should not drift apart.

A test should paste 123-456-789-01 into an empty box and expect 12345678901 with a limit of 11, then paste 12345 behind ABC and expect the text and the limit both untouched. It should also paste a tag with a line ending, replace a full selection with a code, and type a space in the middle while checking the caret. Plain seven-character tags and plain eleven-digit codes need a case each, so that what is accepted now stays accepted. I would try Ctrl+Z after a dropped space by hand, as undo depends on how the text box records a changed Text.

@@ -7,6 +7,13 @@
     /// ProductPage
     /// </summary>
     public partial class ProductPage : WinIso2Usb.View.OSRIStepBasePage, System.Windows.Markup.IComponentConnector {
+        
+        private const int ServiceTagLength = 7;
+        private const int NumericCodeLength = 11;
+        
+        // Besides white space, these set the groups of a printed code apart: hyphen-minus, hyphen,
+        // non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+        private const string GroupSeparators = "-\u2010\u2011\u2012\u2013\u2014\u2212";
         
         public ProductPage() {
             InitializeComponent();
@@ -33,20 +40,25 @@
         private void ST_InputBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
             if (textBox != null && e != null) {
-                e.Handled = !IsTextAllowed(e.Text, GetTextLength(textBox.Text) - textBox.SelectionLength + 1);
-            }
-        }
-        
-        private static bool IsTextAllowed(string text, int length) {
+                e.Handled = !IsTextAllowed(GetResultingText(textBox, e.Text));
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the text may stand as the whole content of the input box:
+        /// a full or partial service tag, or a longer code made of digits only.
+        /// </summary>
+        private static bool IsTextAllowed(string text) {
             if (string.IsNullOrEmpty(text)) {
                 return true;
             }
-            if (length <= 7) {
-                System.Text.RegularExpressions.Regex serviceTagRegex = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]+$");
+            // "\z" and not "$", which would let a trailing line feed pass.
+            if (text.Length <= ServiceTagLength) {
+                System.Text.RegularExpressions.Regex serviceTagRegex = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]+\\z");
                 return serviceTagRegex.IsMatch(text);
             }
-            if (length <= 11) {
-                System.Text.RegularExpressions.Regex digitsRegex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+            if (text.Length <= NumericCodeLength) {
+                System.Text.RegularExpressions.Regex digitsRegex = new System.Text.RegularExpressions.Regex("^[0-9]+\\z");
                 return digitsRegex.IsMatch(text);
             }
             return false;
@@ -58,37 +70,58 @@
                 return;
             }
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            string pasted = (string)e.DataObject.GetData(typeof(string));
-            pasted = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(pasted, c => c != ' ')));
-            int newLength = GetTextLength(textBox.Text) - textBox.SelectionLength + pasted.Length;
-            if (!IsTextAllowed(pasted, newLength)) {
+            string pasted = StripSeparators((string)e.DataObject.GetData(typeof(string)));
+            string resultingText = GetResultingText(textBox, pasted);
+            if (!IsTextAllowed(resultingText)) {
                 e.CancelCommand();
                 return;
             }
             System.Windows.DataObject dataObject = new System.Windows.DataObject();
             dataObject.SetData(System.Windows.DataFormats.UnicodeText, pasted);
             e.DataObject = dataObject;
-            ((WinIso2Usb.ViewModels.ProductPageViewModel)this.DataContext).InputMaxLength = newLength <= 7 ? 7 : 11;
+            ((WinIso2Usb.ViewModels.ProductPageViewModel)this.DataContext).InputMaxLength = resultingText.Length <= ServiceTagLength ? ServiceTagLength : NumericCodeLength;
         }
         
         private void ST_InputBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            if (textBox.Text.EndsWith(" ")) {
-                e.Handled = true;
-                textBox.Text = textBox.Text.Trim();
-                textBox.CaretIndex = textBox.Text.Length;
-                return;
-            }
-            if (!IsTextAllowed(textBox.Text, GetTextLength(textBox.Text))) {
+            string text = textBox.Text;
+            string stripped = StripSeparators(text);
+            if (stripped.Length != text.Length) {
+                // Keep the caret behind the same character it stood behind before.
+                int caretIndex = StripSeparators(text.Substring(0, textBox.CaretIndex)).Length;
+                e.Handled = true;
+                textBox.Text = stripped;
+                textBox.CaretIndex = caretIndex;
+                return;
+            }
+            if (!IsTextAllowed(text)) {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() => textBox.Undo()));
             }
         }
         
-        private int GetTextLength(string text) {
-            if (string.IsNullOrEmpty(text)) {
-                return 0;
-            }
-            return text.Length;
+        /// <summary>
+        /// Gives the content the input box will have once the inserted text replaces the selection.
+        /// </summary>
+        private static string GetResultingText(System.Windows.Controls.TextBox textBox, string inserted) {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, inserted);
+        }
+        
+        /// <summary>
+        /// Drops the white space and dashes that set the groups of a printed code apart.
+        /// </summary>
+        private static string StripSeparators(string text) {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (!IsGroupSeparator(c)) {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+        
+        private static bool IsGroupSeparator(char c) {
+            return char.IsWhiteSpace(c) || GroupSeparators.IndexOf(c) >= 0;
         }
         
         private void OtherDeviceBox_GotFocus(object sender, System.Windows.RoutedEventArgs e) {
